Validating exported signatures only answers true or false. Four separate checks stand behind that answer: each public key signed by the other key, and the exported data signed by the machine key and by the user key. When an export is refused, a caller cannot tell whether the keys do not belong together or the data does not match, so it cannot give a useful explanation. Callers should be able to learn which check failed first, both with the data and for the keys alone. The existing true/false validation must keep its answers and its exceptions for null arguments.

The validation of an export runs in two layers. ValidateExportedSignatures with data first calls the overload that takes only the signatures, then verifies the data against MachineSignature, then against UserSignature. The inner overload verifies SignedMachineKey and then SignedUserKey. That makes four distinct questions, and every one of them ends in the same return false.

The order in which the code asks them already carries the information a caller would want. At the moment of failure the method knows exactly which of the four did not hold, and it throws that away on the next line. The need is therefore not for more checking, only for keeping what is already known.

The difference matters to whoever handles a refused export. If SignedMachineKey or SignedUserKey fails, the bundle of keys is inconsistent in itself and the data has not even been looked at. If MachineSignature or UserSignature fails after that, the keys vouch for each other and it is the data, or a signature over it, that does not fit. Those two situations call for different messages, and today both arrive as false.

I want a result type with one value for success and one per check, returned by a new pair of methods, CheckExportedSignatures, that mirror the two existing overloads. The bool methods then become a comparison of that result with Valid. This keeps a single copy of the check sequence, so the detailed answer and the true/false answer cannot drift apart. Writing a second diagnostic routine beside the present one would leave two sequences to keep in step, which is a poor bargain in verification code.

I considered changing the return type of ValidateExportedSignatures itself, but the tests pass its result straight to Assert.True and Assert.False, so it has to remain a bool. An out parameter on the existing methods would also work, yet it forces a variable on callers and reads awkwardly when one overload passes the other's answer upward. Throwing with a message would turn an ordinary negative answer into an exception, which the present methods do not do for a failed check.

Another choice is a set of flags that reports every failed check at once. I decide against it, because the code stops at the first failure and later checks lean on earlier ones: verifying data under MachinePublicKey says little when that key has not passed its own check. Running everything would also change behaviour. A bundle whose first check fails returns false today without MachinePublicKey ever being loaded as a verification key; if the remaining checks ran, an unreadable key there would probably raise an exception instead. Reporting the first failure keeps the bool answers exactly as they are.

Take a valid bundle of signatures made over some export, and pass it with the bytes 7 and 8 in place of that export. Both key checks pass, the VerifyData call with MachineSignature fails, and the present method returns false. With the new methods the same input gives MachineSignatureInvalid, and ValidateExportedSignatures compares that with Valid and still returns false. If instead the data is right and only UserSignature was made over something else, the machine check passes and the result is UserSignatureInvalid, where today the answer is again a bare false.

One case needs careful wording. The first check verifies MachinePublicKey against SignedMachineKey using UserPublicKey, so three values take part in it. If someone swaps in a different UserPublicKey, it is this check that fails, and the result is SignedMachineKeyInvalid although the machine key itself is untouched. The result names the check that failed, not the value that is to blame, and the comments on the type have to say so, or callers will write misleading messages. Naming each failure after the signature that did not verify keeps the claim as narrow as the evidence.

Exceptions stay where they are. The null tests for data and signatures move with the body into the new methods, keeping the same order and the same parameter names, and the bool methods reach them through the call. So a null data argument still throws ArgumentNullException for data before signatures is considered. Anything VerifyData itself throws still passes through both forms, and I do not translate it into a result value, since that would hide a malformed input behind a failed check.

I give the values explicit numbers starting at 1, with Valid as 1. An enum field that nobody has assigned holds zero, and with default numbering that would equal the first member, Valid. For a type that says whether signatures hold, I would rather an unset value compare unequal to Valid. The cost is a few characters, and the failures can still be listed in the order in which the checks run, which matches how the result is decided.

Some comments have to follow. The one above the key check says the first failure returns false, which is no longer true of the method it sits in, so it should say that the first failure decides the result. The overview at the top describes the cross-signatures and data signatures, and is the natural place to mention that one method names the failing check while the other reduces it to true or false. The new type belongs next to KeyStorageType, nested and public in the same way.

A test should start from one valid bundle and spoil one thing at a time: SignedMachineKey, SignedUserKey, the data, and UserSignature alone, expecting the matching value each time and false from the bool method for the same input. It should pin the swapped UserPublicKey case as SignedMachineKeyInvalid, since that is the least obvious answer. Spoiling both a key signature and the data should yield the key failure, which fixes the order. Finally, the untouched bundle should give Valid from both new overloads, and null arguments should throw from the old and new methods alike.

@@ -6,6 +6,8 @@
  * overload taking encryptedKey or encryptedUserKeys reverses this, so a blob can only be opened
  * where that machine container is available. Exported data is checked by cross-signatures, with
  * each public key signed by the other key, and by signatures of the data itself from both keys.
+ * CheckExportedSignatures names the first of these checks that fails; ValidateExportedSignatures
+ * reduces the same result to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
 
         public static bool ValidateExportedSignatures(byte[] data, ExportedSignatures signatures)
         {
+            return CheckExportedSignatures(data, signatures) == ExportedSignaturesResult.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateExportedSignatures, but tells which of them failed
+        /// first.
+        /// </summary>
+        public static ExportedSignaturesResult CheckExportedSignatures(byte[] data, ExportedSignatures signatures)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -83,26 +94,36 @@
                 throw new ArgumentNullException("signatures");
             }
             // The key cross-signatures are checked first; the data must then verify under both the
-            // machine and the user public key, and the first failure returns false.
-            if (!ValidateExportedSignatures(signatures))
-            {
-                return false;
+            // machine and the user public key, and the first failure decides the result.
+            var keyResult = CheckExportedSignatures(signatures);
+            if (keyResult != ExportedSignaturesResult.Valid)
+            {
+                return keyResult;
             }
 
             if (!VerifyData(data, signatures.MachineSignature, signatures.MachinePublicKey))
             {
-                return false;
+                return ExportedSignaturesResult.MachineSignatureInvalid;
             }
 
             if (!VerifyData(data, signatures.UserSignature, signatures.UserPublicKey))
             {
-                return false;
-            }
-
-            return true;
+                return ExportedSignaturesResult.UserSignatureInvalid;
+            }
+
+            return ExportedSignaturesResult.Valid;
         }
 
         public static bool ValidateExportedSignatures(ExportedSignatures signatures)
+        {
+            return CheckExportedSignatures(signatures) == ExportedSignaturesResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks only the cross-signatures of the two public keys, so Valid says nothing about
+        /// any exported data.
+        /// </summary>
+        public static ExportedSignaturesResult CheckExportedSignatures(ExportedSignatures signatures)
         {
             if (signatures == null)
             {
@@ -114,15 +135,15 @@
             // (GetSignedUserKey); both keys are checked as their XML strings encoded as UTF-8.
             if (!VerifyData(signatures.MachinePublicKey, signatures.SignedMachineKey, signatures.UserPublicKey))
             {
-                return false;
+                return ExportedSignaturesResult.SignedMachineKeyInvalid;
             }
 
             if (!VerifyData(signatures.UserPublicKey, signatures.SignedUserKey, signatures.MachinePublicKey))
             {
-                return false;
-            }
-
-            return true;
+                return ExportedSignaturesResult.SignedUserKeyInvalid;
+            }
+
+            return ExportedSignaturesResult.Valid;
         }
 
         public static string GetPublicUserKey(byte[] encryptedUserKeys)
@@ -352,6 +373,40 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of CheckExportedSignatures. The failures are listed in the order the checks run,
+        /// and each is named after the signature that did not verify. No member is zero, so a value
+        /// that was never assigned does not read as Valid.
+        /// </summary>
+        public enum ExportedSignaturesResult
+        {
+            /// <summary>
+            /// Every check that was run succeeded.
+            /// </summary>
+            Valid = 1,
+
+            /// <summary>
+            /// SignedMachineKey does not verify for MachinePublicKey under UserPublicKey. All three
+            /// values take part, so a replaced UserPublicKey is reported here as well.
+            /// </summary>
+            SignedMachineKeyInvalid = 2,
+
+            /// <summary>
+            /// SignedUserKey does not verify for UserPublicKey under MachinePublicKey.
+            /// </summary>
+            SignedUserKeyInvalid = 3,
+
+            /// <summary>
+            /// The keys vouch for each other, but MachineSignature does not verify for the data.
+            /// </summary>
+            MachineSignatureInvalid = 4,
+
+            /// <summary>
+            /// Only the last check failed: UserSignature does not verify for the data.
+            /// </summary>
+            UserSignatureInvalid = 5
+        }
+
         public enum KeyStorageType
         {
             UserKeyStorage,
